Listeners to the advanced settings events cannot reliably tell whether a change concerns the worksheet they care about. When the settings are replaced as a whole, the event arguments hold an empty category list, which reads as "nothing changed" although every sheet may have. A combined category such as AllPriorityDefinitions never shows up either, because only its sub-categories are reported. Let a listener ask the event arguments directly whether a given category, combined or not, may be affected, and whether the change covers everything. The existing category list, and when events are raised, must stay as they are.

The event arguments give a listener one thing, the Categories array, and its comment only says that these are the worksheets changed. That is not the whole contract. AssignFrom raises its events with no arguments to the params parameter, so the array arrives empty, and yet the very next thing it does is clear spreadsheetDriven and refill it from the source. An empty array here means that anything may be different, which is close to the opposite of what a reader of the property would assume.

The second trap is the combined category. SetSpreadsheetDriven looks the category up in categoryToSubCategoriesDictionary, and for a combined one it passes the sub-categories, not the category itself, to the private overload that takes an array. As I understand it, that array is what the events report. A listener interested in AllPriorityDefinitions that checks whether Categories contains it therefore gets false, even when that was exactly the category somebody set.

Both the main form and the locations panel handle these events with the typed arguments, so the knowledge of how to read the array has to sit in each handler or be missing there. It belongs on the arguments class. I want two members: AffectsAllCategories, true when the array is empty, and Affects, which takes one category and answers for it, treating a combined category as affected when at least one of its sub-categories is.

The obvious alternative is to have AssignFrom pass the full list of persistent sheets. I decide against it because a handler may already rely on the empty array as its signal to refresh everything, and that would quietly stop working. It would also be less accurate: the Clear call drops every stored flag, including any for categories outside PersistentSheets. Adding the combined category to the reported array is no better, since a handler that walks Categories would meet an entry it does not get today. Leaving the array alone and adding an interpretation beside it is safe for everyone.

Take SetSpreadsheetDriven(true, Category.AllPriorityDefinitions). The array holds the development, production and surface priority definitions, so Categories.Contains(Category.AllPriorityDefinitions) is false today and remains so. With the new member, Affects(Category.AllPriorityDefinitions) expands the argument to the same three and returns true, Affects(Category.SurfacePriorityDefinitions) is true, and Affects(Category.Cutoffs) is false. For AssignFrom the array has length 0: a Contains check for Cutoffs gives false, while Affects(Category.Cutoffs) gives true, as does any other category.

Affects needs the same expansion from a category to its individual categories that SetSpreadsheetDriven does inline. I don't want two copies of that rule, so it moves into a private static helper next to IsCombinedCategory, and the nested arguments class can reach it there. SetSpreadsheetDriven then only keeps its special step for a combined category, storing that category's own flag, and passes on the helper's result. The flag is still written before the private overload runs, and the array passed is the same: the dictionary's entry for a combined category, a one-element array otherwise.

The answer is deliberately cautious in one respect. AssignFrom raises its events even when nothing differs, so a true from Affects means that the category may have changed, not that its value did. The comments should say so, and they should also cover the event raised beforehand, when the change is still to come. The comment in AssignFrom should record that the empty array now has a defined reading, so that nobody fills it in later without noticing.

A test should pin down the wholesale case through AssignFrom, with an empty Categories and Affects true for several categories. It should also cover the combined category in both directions: setting the combined one affects each of its parts, and setting a single part affects the combined one but not its siblings. A plain category such as Cutoffs should affect only itself and leave AffectsAllCategories false.

@@ -34,9 +34,26 @@
       }
 
       /// <summary>
-      /// The categories of worksheets changed
+      /// The categories of worksheets changed. A combined category is reported as its sub-categories.
+      /// The array is empty when the settings are replaced as a whole.
       /// </summary>
       public Category[] Categories { get { return categories;} }
+
+      /// <summary>
+      /// Indicates whether the settings are replaced as a whole, so that any category may be affected
+      /// </summary>
+      public bool AffectsAllCategories { get { return categories.Length == 0; } }
+
+      /// <summary>
+      /// Indicates whether the specified category may have changed, or may be about to change.
+      /// </summary>
+      /// <param name="category">The category to check. A combined category is affected when any of
+      /// its sub-categories is.</param>
+      /// <returns><c>true</c> if the category may be affected, <c>false</c> otherwise</returns>
+      public bool Affects(Category category)
+      {
+        return AffectsAllCategories || GetIndividualCategories(category).Any(c => categories.Contains(c));
+      }
     }
 
     /// <summary>
@@ -111,6 +128,18 @@
     }
 
     /// <summary>
+    /// Gets the sub-categories of a combined category, or just the category itself if it is a regular one.
+    /// AllPriorityDefinitions gives the development, production and surface priority definitions.
+    /// </summary>
+    private static Category[] GetIndividualCategories(Category category)
+    {
+      Category[] subCategories;
+      return categoryToSubCategoriesDictionary.TryGetValue(category, out subCategories)
+        ? subCategories
+        : new[] { category };
+    }
+
+    /// <summary>
     /// All worksheet categories displayed in the Spreadsheet Driven Data dialog
     /// </summary>
     public static IEnumerable<Category> PersistentSheets
@@ -225,20 +254,15 @@
     /// <param name="category">Category of the spreadsheet modify</param>
     public void SetSpreadsheetDriven(bool driven, Category category)
     {
-      Category[] subCategories;
-      // A combined category fans out to its sub-categories, which are then set together.
-      if (categoryToSubCategoriesDictionary.TryGetValue(category, out subCategories))
+      if (IsCombinedCategory(category))
       {
         // The combined category's own flag is stored, but PersistentSheets leaves combined
         // categories out. Equals, GetHashCode and AssignFrom therefore ignore it, and AssignFrom
         // clears it.
         spreadsheetDriven[category] = driven;
       }
-      else // regular category
-      {
-        subCategories = new[] { category };
-      }
-      SetSpreadsheetDriven(driven, subCategories);
+      // A combined category fans out to its sub-categories, which are then set together.
+      SetSpreadsheetDriven(driven, GetIndividualCategories(category));
     }
 
     private void SetSpreadsheetDriven(bool driven, Category[] categories)
@@ -270,7 +294,8 @@
     public void AssignFrom(AdvancedSettings source)
     {
       // These events carry an empty category array because no arguments are passed to the params
-      // parameter. They are raised even when nothing differs.
+      // parameter. The event args read the empty array as a change that may affect every category.
+      // They are raised even when nothing differs.
       RaiseAdvancedModeChanging();
       spreadsheetDriven.Clear();
       foreach (var category in PersistentSheets)
